The course printout always reads SampImag.jpg from the working directory, draws onto it, and writes the result back over the same file as JPEG. A caller cannot draw the course onto a different picture, and cannot keep the source image intact by saving somewhere else. It also cannot get PNG or BMP output. The printout should be able to read one image and write another, including into a folder that does not exist yet, with the format taken from the output file's extension. Existing callers that construct it with no arguments must keep today's behaviour exactly.

Right now `FromImageImage` names the file twice as a literal. It names it once in `Image.FromFile("SampImag.jpg")` to load a copy into `imgInp`, and once in `System.IO.File.Create("SampImag.jpg")` to write the result back. The save always passes `ImageFormat.Jpeg`. The comments around both spots admit this directly. They say the relative name is resolved against the working directory, that the same file is overwritten, and that the bitmap is written as JPEG whatever format it was loaded from. So the class has one fixed input, one fixed output that is the same file, and one fixed format. Nothing in between depends on the file name. The clearing, the scale setup and `drawCourceData` only ever see the `Graphics` and the in-memory bitmap.

The need follows from that. A printout step that destroys its own input is awkward to run twice. Someone who wants a course drawing next to the original picture has to copy files around beforehand. Anyone wanting a lossless PNG of a thin one-pixel gray line gets JPEG artefacts instead. All three limits come from the two hard-coded names and the hard-coded format, so the fix belongs in those places and nowhere in the drawing code.

I want the paths to be state on the object rather than parameters of `FromImageImage`. The class already keeps its working state in fields (`prjData`, `gr`, `pDrowGPSBaseData`), and a caller may want to set the paths once and call the printout repeatedly. I will add two public auto-properties, `SourceImagePath` and `OutputImagePath`, plus a public constant `DefaultImagePath` holding "SampImag.jpg". There will also be a constructor taking both paths. The program already calls `new PrintOut_Course().FromImageImage()`, so adding a constructor with parameters would remove the implicit parameterless one. I therefore declare an explicit parameterless constructor that chains to the two-argument one with the default for both. That call then still reads and overwrites SampImag.jpg in the working directory, exactly as today.

One alternative is to add a parameterised overload of `FromImageImage` and leave the constructor alone. But a method overload would still need somewhere to keep the choice if later printout steps want it, and it splits the behaviour between two entry points. Properties keep one entry point and make the defaults visible in a single place.

Loading then uses `SourceImagePath` instead of the literal. Nothing else in that region changes. The image is still copied into a new `Bitmap` inside a `using`, so the source file is released before the save. That matters more now, because the source and output may still be the same file, and that is the default. I will reword the comment there so it says the copy keeps the source unlocked even when the output path names it, and that a relative source path resolves against the working directory.

Saving uses `OutputImagePath` in `File.Create`. Before the create, I call `Directory.CreateDirectory` on the directory part of `Path.GetFullPath(OutputImagePath)`. Once callers can name their own output, a path like "out\course.png" becomes an obvious thing to pass. Failing with a missing-directory exception after all the drawing has been done would be a poor result. `CreateDirectory` does nothing when the folder already exists. For the default, the folder is the working directory, which exists by definition, so the default path gains no visible effect. Using the full path also avoids `GetDirectoryName` returning an empty string for a bare file name.

The format comes from a new private static helper, `getOutputFormat`. It upper-cases `Path.GetExtension` and compares it, the same case-insensitive way `drawCourceData` already tests for ".CRS". It returns `ImageFormat.Png` for ".PNG", `ImageFormat.Bmp` for ".BMP" and `ImageFormat.Gif` for ".GIF". For everything else, including ".JPG", ".JPEG" and no extension at all, it returns `ImageFormat.Jpeg`. Falling back to JPEG rather than throwing keeps every output that works today working. A file name with an odd extension still gets the JPEG bytes it gets now. The comment above `imgInp.Save` has to change, because "written as JPEG whatever format it was loaded from" would become false. It will say the format follows the output extension regardless of the loaded format.

I considered guessing the output format from the source image's `RawFormat`. That would keep a PNG as a PNG. But it ties the output to the input in exactly the way this change is meant to undo, and it gives the caller no say. The extension of the file being written is what users expect to decide its format.

Edge cases. A null or empty `SourceImagePath` makes `Image.FromFile` throw before anything is written. A missing source file throws `FileNotFoundException`, as it does now for a missing SampImag.jpg. An empty `OutputImagePath` makes `Path.GetFullPath` throw, and nothing is created. I am not adding guards for these, because the framework exceptions already stop the run before the output is touched, and guarding is not what this task is about. `getOutputFormat` runs only after `File.Create` has accepted the path, so it never sees null. A GIF output gets a palette-reduced image, which GDI+ handles itself. The white `FillRectangle` of 0..1000 and the gray course drawing are untouched, so the picture content is identical whatever the output format.

Two examples. With the default constructor, the present lines read SampImag.jpg, draw, truncate SampImag.jpg and write JPEG bytes. The new lines resolve both paths to "SampImag.jpg". `CreateDirectory` on the working directory does nothing, `getOutputFormat("SampImag.jpg")` yields `ImageFormat.Jpeg`, and the file is overwritten with the same bytes as before. With `new PrintOut_Course("map.png", @"out\course.png")`, the present code cannot express this at all. The new code reads map.png, leaves it untouched, creates the out folder if needed, and writes course.png as PNG.

The header comment at the top also states that the class works on SampImag.jpg and saves back as JPEG. I will reword its opening sentences to say SampImag.jpg is the default, that the two properties choose the source and output, and that the output extension picks the format. The rest of the header, describing `drawCourceData`, stays as it is. The doc comment on `prjData` is unaffected.

Tests should pin down several things. The parameterless constructor must leave both properties equal to "SampImag.jpg", so the existing test keeps producing a JPEG at that name. A run with distinct paths must leave the source file's bytes unchanged. Outputs named .png and .bmp must come back with `RawFormat` equal to `ImageFormat.Png` and `ImageFormat.Bmp`. An output with an unknown extension must still be JPEG. An output inside a not-yet-existing subfolder must produce the folder and the file. The mapping should also be tested with upper-case and lower-case extensions, since the comparison is meant to ignore case.

Callers only notice the additions: the constant, the two properties and the two public constructors. Nothing existing is renamed, the method signature of `FromImageImage` stays the same, and the drawing, scaling and `prjData` collection in `drawCourceData` do not change.

@@ -1,6 +1,9 @@
 /*
- * Draws the course of the current project onto the image file SampImag.jpg and saves it back as
- * JPEG. FromImageImage loads a copy of the image, clears it to white, prepares scale data and,
+ * Draws the course of the current project onto an image file and saves the result. By default
+ * the image read and written is SampImag.jpg, saved back as JPEG; SourceImagePath and
+ * OutputImagePath let a caller read one file and write another, and the output extension picks
+ * the saved format. FromImageImage loads a copy of the source image, clears it to white,
+ * prepares scale data and,
  * when the project names a course file, hands a Graphics on the copy to drawCourceData. That
  * method reads the course in numbered chunks until one comes back empty, sets the scale from the
  * first chunk, draws each chunk in gray and collects the points and the west and south hemisphere
@@ -28,6 +31,41 @@
         /// </summary>
         ProjectData prjData;
 
+        /// <summary>
+        /// Image file used as both source and output when no other paths are given.
+        /// </summary>
+        public const string DefaultImagePath = "SampImag.jpg";
+
+        /// <summary>
+        /// Image read by FromImageImage. A relative path is resolved against the current working
+        /// directory. The file itself is never drawn on; a copy of it is.
+        /// </summary>
+        public string SourceImagePath { get; set; }
+
+        /// <summary>
+        /// File written by FromImageImage. It may name the same file as SourceImagePath, which is
+        /// then overwritten. Its extension picks the format: .png, .bmp and .gif give those
+        /// formats, anything else is written as JPEG. A missing folder is created.
+        /// </summary>
+        public string OutputImagePath { get; set; }
+
+        /// <summary>
+        /// Reads and overwrites DefaultImagePath, as the printout has always done.
+        /// </summary>
+        public PrintOut_Course()
+            : this(DefaultImagePath, DefaultImagePath)
+        {
+        }
+
+        /// <summary>
+        /// Reads sourceImagePath and writes the drawn course to outputImagePath.
+        /// </summary>
+        public PrintOut_Course(string sourceImagePath, string outputImagePath)
+        {
+            SourceImagePath = sourceImagePath;
+            OutputImagePath = outputImagePath;
+        }
+
         private System.Drawing.Graphics gr;
         public void FromImageImage()
         {
@@ -35,18 +73,18 @@
             prjData = new ProjectData();
             
             // 画像ファイルを作成する。
-            // A copy is drawn on, so the file is not held open and can be written back below.
+            // A copy is drawn on, so the source file is not held open, even when the output path
+            // below names the same file.
             Image imgInp;
-            // The relative name is resolved against the current working directory, and the same
-            // file is overwritten below.
-            using (Image loaded = Image.FromFile("SampImag.jpg"))
+            // A relative source path is resolved against the current working directory.
+            using (Image loaded = Image.FromFile(SourceImagePath))
             {
                 imgInp = new Bitmap(loaded);
             }
 
             SolidBrush TextBrushBack = new SolidBrush(Color.White);
             
-            // Everything drawn goes onto imgInp in memory, which is written back to the file at
+            // Everything drawn goes onto imgInp in memory, which is written to OutputImagePath at
             // the end.
             gr = Graphics.FromImage(imgInp);
 
@@ -68,13 +106,20 @@
             gr.Dispose();
 
             // 画像の保存
-            using (FileStream tempfile = System.IO.File.Create("SampImag.jpg"))
+            // The output folder is created first, so a path into a folder that does not exist yet
+            // can be written; an existing folder is left as it is.
+            String outputDirectory = Path.GetDirectoryName(Path.GetFullPath(OutputImagePath));
+            if (!String.IsNullOrEmpty(outputDirectory))
+            {
+                Directory.CreateDirectory(outputDirectory);
+            }
+            using (FileStream tempfile = System.IO.File.Create(OutputImagePath))
             {
                 if (tempfile != null)
                 {
-                    // File.Create truncates the existing file, and the bitmap is written as JPEG
-                    // whatever format it was loaded from.
-                    imgInp.Save(tempfile, ImageFormat.Jpeg);
+                    // File.Create truncates an existing file, and the bitmap is written in the
+                    // format the output extension names, whatever format it was loaded from.
+                    imgInp.Save(tempfile, getOutputFormat(OutputImagePath));
                     tempfile.Close();
                 }
             }
@@ -138,6 +183,29 @@
             penTrajectory.Dispose();
         }
 
+        /// <summary>
+        /// Picks the saved image format from the output file's extension, ignoring case as the
+        /// course file test in drawCourceData does.
+        /// </summary>
+        private static ImageFormat getOutputFormat(String path)
+        {
+            String extension = Path.GetExtension(path).ToUpper();
+            if (extension.Equals(".PNG"))
+            {
+                return ImageFormat.Png;
+            }
+            if (extension.Equals(".BMP"))
+            {
+                return ImageFormat.Bmp;
+            }
+            if (extension.Equals(".GIF"))
+            {
+                return ImageFormat.Gif;
+            }
+            // .jpg, .jpeg and any other extension keep the JPEG output used so far.
+            return ImageFormat.Jpeg;
+        }
+
         private DrawGPSBaseData pDrowGPSBaseData = new DrawGPSBaseData();
 
 
